The component-visiting helpers for children, on both a GameObject and a Component, always include the parent's own components. Their comment says so, but callers cannot turn it off. A caller that wants to act only on components below the parent has to filter inside its action by comparing transforms, and that boilerplate is easy to get wrong. I'd like an optional switch on both overloads that leaves out the components on the parent itself while still visiting every descendant. Calls that don't use the switch must behave exactly as they do today.

Today the two generic PerformActionOnChildren<T> overloads, one extending GameObject and one extending Component, each call GetComponentsInChildren(typeof(T), includeDisabled), cast the result to T, drop nulls and run the action on each one. The comment in the GameObject overload already notes that GetComponentsInChildren returns the parent's own components along with those of its descendants. That is the Unity behaviour, and the helper passes it on unchanged. Nothing lets a caller say "children only", even though the method name suggests it.

I could leave it to each caller to check the component's transform inside the action. That spreads the same comparison across the codebase, and it is easy to compare against the wrong object, for example a GameObject against a Transform. The filter belongs next to the lookup, where the root is known. So both overloads gain a trailing optional parameter, includeSelf, defaulting to true. Because it defaults to true and comes after includeDisabled, every existing call compiles the same way and visits the same components in the same order.

The two overloads have near-identical bodies, and adding the same filter to both would duplicate it. I move the body into one private generic helper, PerformActionOnHierarchy<T>, which takes the root Transform, the action, includeDisabled and includeSelf. The GameObject overload passes parent.transform and the Component overload passes parent.transform, so both go through the same code. Using the Transform as the root is natural, because the filter compares each found component's transform against it. Calling GetComponentsInChildren on a Component forwards to its GameObject, so the GameObject overload should still find the same set it finds today. I name the helper differently from the public methods so that overload resolution never has to choose between a private non-extension method and the public extensions.

The filter itself is Where(cmp => includeSelf || cmp.transform != root), placed before the Cast<T>(). At that point the elements are still Component, so .transform is available without knowing anything about T. When includeSelf is true the predicate short-circuits, so the default path does no extra work per component beyond one boolean check. The existing null filter and the foreach that calls the action stay as they are.

For an example, take a parent GameObject with a BoxCollider and one child that also has a BoxCollider. Calling parent.PerformActionOnChildren<Collider>(c => count++) gives count 2 under the present lines and still gives 2 with the new lines, because includeSelf defaults to true. Calling parent.PerformActionOnChildren<Collider>(c => count++, false, false) gives 1, only the child's collider. With a grandchild collider added, the same call gives 2. The switch excludes only the root's own GameObject, not a whole level of depth.

includeDisabled keeps its meaning and is passed straight through to GetComponentsInChildren. If the root's GameObject is inactive and includeDisabled is false, Unity returns nothing, so includeSelf makes no difference there. When includeDisabled is true, the root's components on an inactive GameObject are found and then dropped by the filter if includeSelf is false. That is what a caller asking for "children only" would expect.

The non-generic PerformActionOnChildren that takes Action<GameObject> is a different kind of walk. It visits only direct child GameObjects and never the parent, so it needs no switch and I leave it alone. I checked overload resolution against it. A call with an explicit type argument only considers the generic overloads. A call with a GameObject lambda and three arguments still prefers the non-generic method, because it needs no defaulted parameters and no type inference, which is also how it resolves today. PerformActionOnComponents only looks at one GameObject, so "self" is all it has, and it stays untouched too.

The explanatory comment about GetComponentsInChildren moves into the helper, worded for the root and extended to describe includeSelf. The file header, which lists "running an action over matching components" among the helpers, gets a short mention that the parent's own components can be left out, so it stays accurate. Only the generic child-visiting helpers are affected. The unrelated menu code that refers to an "Extensions" window by name does not touch these methods.

A test should pin down three things. First, the default call on a GameObject and on a Component visits the root's own matching component plus the descendants, as before. Second, with includeSelf false the root's component is skipped while children and grandchildren are still visited in the same relative order. Third, with includeSelf false and includeDisabled true, a component on an inactive child is still visited while the root's own is not. It is also worth checking that a root with no matching descendants and includeSelf false never calls the action.

@@ -1,6 +1,7 @@
 /*
  * Adds helpers for Unity objects: a null check that also catches destroyed objects, cached
- * component lookup, running an action over matching components, and a division that returns 0
+ * component lookup, running an action over matching components (optionally skipping those on
+ * the parent itself), and a division that returns 0
  * instead of dividing by a non-positive number.
  */
 using System;
@@ -23,13 +24,11 @@
 			return reference != null ? reference : reference = go.GetComponent<T>();
 		}
 
-		public static void PerformActionOnChildren<T>(this GameObject parent, Action<T> action, bool includeDisabled = false) where T : class
+		public static void PerformActionOnChildren<T>(this GameObject parent, Action<T> action, bool includeDisabled = false, bool includeSelf = true) where T : class
 		{
-			// GetComponentsInChildren includes the parent's own components as well as those of its
-			// descendants.
-			var cmps = parent.GetComponentsInChildren(typeof (T), includeDisabled).Cast<T>().Where(obj => obj != null);
-			foreach (T cmp in cmps)
-				action(cmp);
+			// By default the parent's own components are visited too; pass includeSelf = false to
+			// visit only those of its descendants.
+			PerformActionOnHierarchy(parent.transform, action, includeDisabled, includeSelf);
 		}
 
 		public static void PerformActionOnComponents<T>(this GameObject go, Action<T> action) where T : class
@@ -39,11 +38,9 @@
 				action(cmp);
 		}
 
-		public static void PerformActionOnChildren<T>(this Component parent, Action<T> action, bool includeDisabled = false) where T : class
+		public static void PerformActionOnChildren<T>(this Component parent, Action<T> action, bool includeDisabled = false, bool includeSelf = true) where T : class
 		{
-			var cmps = parent.GetComponentsInChildren(typeof(T), includeDisabled).Cast<T>().Where(obj => obj != null);
-			foreach (T cmp in cmps)
-				action(cmp);
+			PerformActionOnHierarchy(parent.transform, action, includeDisabled, includeSelf);
 		}
 
 		public static void PerformActionOnChildren(this Component parent, Action<GameObject> action, bool includeDisabled = false)
@@ -71,6 +68,19 @@
 			}
 		}
 
+		private static void PerformActionOnHierarchy<T>(Transform root, Action<T> action, bool includeDisabled, bool includeSelf) where T : class
+		{
+			// GetComponentsInChildren includes the root's own components as well as those of its
+			// descendants. With includeSelf false, components on the root's GameObject are skipped;
+			// components on its children and deeper descendants are still visited.
+			var cmps = root.GetComponentsInChildren(typeof(T), includeDisabled)
+				.Where(cmp => includeSelf || cmp.transform != root)
+				.Cast<T>()
+				.Where(obj => obj != null);
+			foreach (T cmp in cmps)
+				action(cmp);
+		}
+
 		public static float SafeDiv(this float a, float b)
 		{
 			// Any divisor of 0 or below yields 0, so 6f.SafeDiv(-2) is 0, not -3.
